When an event-log line is decoded, a sensor that is flagged for the event log but whose block gives no sub-record simply disappears from the resulting record. The remaining sub-records close up, so nobody using the record can tell that a sensor is absent, which one it is, or which sensor the second or third entry belongs to. A decoded record should let callers see every flagged sensor in configuration order, find out which ones gave nothing, and get the sub-record for a given sensor. The existing list of sub-records must keep its present contents and order.

Parse goes through the configured sensors, cuts one fixed-size block out of the line for each flagged one and hands it to EventLogSensorRecord.Parse together with that sensor's configuration. If the result is null, nothing is added to logSensorInfo, though the offset still moves on by SENSOR_RECORD_LENGTH. The bytes therefore stay aligned, and each later sensor is decoded from its own block.

What does not stay aligned is the result. At the moment of decoding, Parse knows exactly which sensor the block belongs to and whether it gave anything, and then it keeps only the non-null sub-records. The finished record holds a plain list, and LogSensorRecords returns a copy of it. The position in that array is the only link back to the configuration, and it holds only when no sensor was dropped.

Take three flagged sensors, call them A, B and C, where B's block parses to null. Today LogSensorRecords has two entries, A's at index 0 and C's at index 1. A caller that pairs index 1 with the second flagged sensor labels C's data as B's. A caller that compares lengths learns that one of the three is absent, but not which. If A's block is the null one instead, the array again has two entries, and nothing in its length separates the two cases.

The information should be kept where it is first known, so I want Parse to collect one slot per flagged sensor rather than one entry per successful sub-record. A slot is a small pair: the sensor configuration and the sub-record, which may be null. For the example above, SensorSlots has three entries in the order A, B, C. The middle one has B as its Sensor, a null Record and HasRecord false. SensorsWithoutRecord contains just B, and asking GetSensorRecord for C gives C's sub-record wherever it happens to sit in the shorter array.

The simplest alternative would be to put the null straight into the existing list, which would restore the positions at once. I reject it because LogSensorRecords has never contained a null coming from Parse, and any code looping over it probably dereferences each element. That would trade a silent gap for a failure in code that works today. For the same example, LogSensorRecords must still return A's and C's sub-records and nothing else, so the new constructor filters the slots with HasRecord and passes the remainder to the existing constructor.

Another possibility is to let callers walk the configuration themselves and match it against the sub-records. That cannot work reliably, because the null result has already been thrown away by then, and a shorter array does not say where the hole was. Attaching the sensor to EventLogSensorRecord would not help either: the troublesome case is precisely the one where no such object exists to carry it.

The public constructor that takes a sequence of sub-records has to stay, since other code may build records with it. A record made that way has no sensor configurations to report, so its SensorSlots and SensorsWithoutRecord are empty. I prefer that to inventing slots with a null sensor, but it does mean an empty SensorsWithoutRecord is not by itself proof of completeness on such a record, and the documentation comments should say so. The constructor taking slots can be private, because Parse is the only place that has the pairs to give it.

For the lookup by sensor I compare references. Two sensors may well be configured identically, and if the configuration type defines value equality, an equality-based search could return the first one's data for the second. Comparing references avoids that, at the price that the caller must pass the same configuration object that Parse was given. Whether SensorConfigurations returns the same objects each time it is read still has to be checked; if it does not, a caller can take the object from SensorSlots or simply go by slot position, which does not depend on identity at all.

GetSensorRecord returns null in more than one situation: the sensor's block gave nothing, the sensor is not flagged for the event log, or the record was built without slots. I keep null for all of them, since Parse already treats a null sub-record as the way to say there is none. A caller that needs to separate an empty block from an unflagged sensor has SensorsWithoutRecord for that, because it only ever lists flagged sensors.

The slots are copied into a list owned by the record, and both array properties build a fresh array, in line with how LogSensorRecords already behaves. Replacing an element in a returned array therefore does not alter the record. The slot itself has no public setters and its constructor is internal, so outside the assembly it is purely something to read. A slot and LogSensorRecords share the same sub-record object rather than each holding a copy, which keeps the two views consistent.

The effect on existing callers should be nil. The program parses lines through EventLogRecord.Parse with the same two arguments, keeps the results in arrays and appends each record's text to its output. I deliberately do not add a remark about absent sensors to that text: I do not know from here whether a null sub-record is an ordinary occurrence on some products, and noise in every printed record would be a poor result. The comment beside the null check also has to be reworded, because the sensor is no longer forgotten at that point.

A test should decode a line with three flagged sensors in which the middle block gives null, and check that LogSensorRecords has two entries in the old order, that SensorSlots has three, that SensorsWithoutRecord names the middle sensor, and that the lookup for the third returns its own sub-record. It should repeat this with the first block null, cover an unflagged sensor in between, which must get no slot, and check that two identically configured sensors are told apart. A record built through the public constructor should report no slots.

@@ -3,9 +3,12 @@
  * sub-record per sensor flagged for the event log, in configuration order. Parse and
  * ExpectedRecordLength walk the same sensor list with the same flag test. They therefore agree
  * that a line holds the date, the duration and one fixed-size block per flagged sensor.
+ * Parse also keeps one slot per flagged sensor, so a block that gives no sub-record can still be
+ * traced to its sensor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LogParser.Interfaces;
 using LogParser.Utilities;
 
@@ -18,12 +21,21 @@
         public const int DURATION_MAX = short.MaxValue;
 
         private readonly List<EventLogSensorRecord> _sensorLogs = new List<EventLogSensorRecord>();
+        private readonly List<SensorSlot> _sensorSlots = new List<SensorSlot>();
 
         public EventLogRecord(DateTime recordDate, int duration, IEnumerable<EventLogSensorRecord> sensorLogs)
         {
             RecordDate = recordDate;
             Duration = duration;
             _sensorLogs.AddRange(sensorLogs);
+        }
+
+        // Used by Parse, which knows the sensor behind every block. Slots without a sub-record are
+        // kept in SensorSlots but left out of LogSensorRecords.
+        private EventLogRecord(DateTime recordDate, int duration, List<SensorSlot> sensorSlots)
+            : this(recordDate, duration, sensorSlots.Where(slot => slot.HasRecord).Select(slot => slot.Record))
+        {
+            _sensorSlots.AddRange(sensorSlots);
         }
 
         public int Duration { get; private set; }
@@ -33,11 +45,54 @@
         /// </summary>
         public string DurationStr => Duration == DURATION_MAX ? SensorReadingUtils.OVERLOAD : TimeSpan.FromSeconds(Duration).ToString();
 
+        /// <summary>
+        /// Only the sub-records that exist. If a flagged sensor gave none, the positions here no longer
+        /// match the configuration; use SensorSlots or GetSensorRecord to relate them to sensors.
+        /// </summary>
         public EventLogSensorRecord[] LogSensorRecords => _sensorLogs.ToArray();
+
+        /// <summary>
+        /// One slot per sensor flagged for the event log, in configuration order, with or without a
+        /// sub-record. Empty if the record was built from sub-records alone instead of by Parse.
+        /// </summary>
+        public SensorSlot[] SensorSlots => _sensorSlots.ToArray();
+
+        /// <summary>
+        /// The flagged sensors whose block gave no sub-record, in configuration order. Like
+        /// SensorSlots, it is only filled for records that come from Parse.
+        /// </summary>
+        public ISensorConfiguration[] SensorsWithoutRecord =>
+            _sensorSlots.Where(slot => !slot.HasRecord).Select(slot => slot.Sensor).ToArray();
+
+        /// <summary>
+        /// Returns the sub-record of the given sensor, or null if there is none. The sensor must be the
+        /// same object Parse was given, so that identically configured sensors are not mixed up.
+        /// </summary>
+        public EventLogSensorRecord GetSensorRecord(ISensorConfiguration sensor)
+        {
+            var match = _sensorSlots.FirstOrDefault(slot => ReferenceEquals(slot.Sensor, sensor));
+            return match?.Record;
+        }
+
+        /// <summary>
+        /// Pairs a flagged sensor with the sub-record from its block; Record is null if it gave none.
+        /// </summary>
+        public sealed class SensorSlot
+        {
+            internal SensorSlot(ISensorConfiguration sensor, EventLogSensorRecord record)
+            {
+                Sensor = sensor;
+                Record = record;
+            }
+
+            public ISensorConfiguration Sensor { get; private set; }
+            public EventLogSensorRecord Record { get; private set; }
+            public bool HasRecord => Record != null;
+        }
 
         public static EventLogRecord Parse(byte[] line, IProduct configurationBlock)
         {
-            var logSensorInfo = new List<EventLogSensorRecord>();
+            var sensorSlots = new List<SensorSlot>();
 
             // check if record is blank
             var blankRecord = new byte[DATE_LENGTH];
@@ -65,17 +120,14 @@
                     var logSensorData = new byte[EventLogSensorRecord.SENSOR_RECORD_LENGTH];
                     Buffer.BlockCopy(line, i, logSensorData, 0, EventLogSensorRecord.SENSOR_RECORD_LENGTH);
                     var logSensorRecord = EventLogSensorRecord.Parse(logSensorData, sensorInfo);
-                    // A sensor whose sub-record parses to null is dropped, but its bytes are still
-                    // skipped below, which keeps later sensors aligned.
-                    if (logSensorRecord != null)
-                    {
-                        logSensorInfo.Add(logSensorRecord);
-                    }
+                    // A sensor whose sub-record parses to null still gets its slot, and its bytes are
+                    // skipped below like any other, which keeps later sensors aligned.
+                    sensorSlots.Add(new SensorSlot(sensorInfo, logSensorRecord));
                     i += EventLogSensorRecord.SENSOR_RECORD_LENGTH;
                 }
             }
 
-            return new EventLogRecord(recordDate, duration, logSensorInfo);
+            return new EventLogRecord(recordDate, duration, sensorSlots);
         }
 
 
